When scene data binds an action to a component member of the wrong kind or value type, the connectors fail with a bare InvalidCastException. It says nothing about which member index was being bound or which types disagreed. Finding the bad entry in a large scene is slow. Every connector should still fail with InvalidCastException, but the message should name the member index, what was being bound, and the expected and actual types. Null handling should stay as it is today.

Each connector in this file does two or three unchecked casts. The first turns the incoming AbstractIntervalAction into the concrete action it expects, and for the Func connectors it also unwraps `intervalAction.Action`. Except in FuncActionConnector, the last fetches a holder from `reflectInfo.PropertyHolder[memberIndex]` or `reflectInfo.MethodHolder[memberIndex]` and casts it to the typed interface. The comments already warn that a mismatch between action kind, T and the member at memberIndex throws InvalidCastException. The exception carries only the runtime's generic cast message. It does not say which member index was involved or which of the casts failed. In one connector the action, the wrapped method action and the holder can all be the culprit, and the error does not tell them apart.

The connectors are chosen per value type, so a Float entry gets DiscreteActionConnector<float> or InterpolateActionConnector<float>. A scene that points a Float action at an int member therefore fails inside the holder cast. Nothing in the exception tells the author it was member 3, or that an IPropertyHolder of Single was expected and an int holder arrived.

I want one small internal static helper, ConnectorCast.To<TTarget>, in the same namespace, and every cast in the four connectors goes through it. It takes the object, a short role string ("action", "method action", "property holder", "method holder") and the memberIndex. It uses `as` and throws InvalidCastException itself with a formatted message. For example: "Cannot bind property holder for member 3: expected Evtero.Components.IPropertyHolder`1[System.Single], got" followed by the actual runtime type. I could wrap each Connect body in try/catch and rethrow with context instead. That would lose which cast failed, and it repeats the same block four times. A shared helper keeps each call site a single line, like the current casts. It stays internal so nothing outside the builders sees a new public type.

The exception type must not change. Anything that catches InvalidCastException around the builder today must keep working, so the helper throws exactly that type. Null must behave as before. An explicit cast of null succeeds and yields null, and when an action is null the following member access then throws NullReferenceException. The helper therefore returns null for null input and only throws when a non-null value has the wrong type. `as` and a direct cast agree for reference and boxing conversions from object, and user-defined conversions never applied here. So every call that works today still yields the same object. The `where TTarget : class` constraint holds for every target: the action classes and the holder interfaces are all reference types.

The comment on the interpolate connector says a mismatch throws InvalidCastException. That stays true, and I extend it to say the message now names the member index and both types. The Func comments stay correct as they are.

A test should bind a DiscreteProperty<float> to a member whose holder is an int holder and assert InvalidCastException with a message containing the member index and both type names. A second test should pass a plain interpolate action to FuncActionConnector and check that the role reads "action". A third should confirm that a correct binding, such as InterpolateActionConnector<Vector2D> on a Vector2D member, still sets Holder and Instance as before.

@@ -6,14 +6,30 @@
  */
 namespace Evtero.Scene.Builders.V3
 {
+	static class ConnectorCast
+	{
+		// Casts a value taken from an action or from NodeReflectInfo to the type a connector needs.
+		// A mismatch still throws InvalidCastException, but the message names the member index, the
+		// role of the value and both types, so a wrongly bound scene member can be found.
+		public static TTarget To<TTarget> (object value, string role, uint memberIndex) where TTarget : class
+		{
+			if (value == null)
+				return null;
+			var result = value as TTarget;
+			if (result == null)
+				throw new System.InvalidCastException (string.Format ("Cannot bind {0} for member {1}: expected {2}, got {3}.", role, memberIndex, typeof (TTarget), value.GetType ()));
+			return result;
+		}
+	}
+
 	public class InterpolateActionConnector<T> : IConnector
 	{
 		public void Connect (Actions.Interval.AbstractIntervalAction action, Evtero.Components.IReflectComponent component, NodeReflectInfo reflectInfo, uint memberIndex)
 		{
-			var interpolateAction = (Actions.Interval.InterpolateProperty<T>)action;
+			var interpolateAction = ConnectorCast.To<Actions.Interval.InterpolateProperty<T>> (action, "action", memberIndex);
 			// Both casts depend on the action kind and T matching the member at memberIndex. A
-			// mismatch throws InvalidCastException.
-			interpolateAction.Holder = (Components.IPropertyHolder<T>)reflectInfo.PropertyHolder[memberIndex];
+			// mismatch throws InvalidCastException naming the member index and both types.
+			interpolateAction.Holder = ConnectorCast.To<Components.IPropertyHolder<T>> (reflectInfo.PropertyHolder[memberIndex], "property holder", memberIndex);
 			interpolateAction.Instance = component;
 		}
 	}
@@ -22,8 +38,8 @@
 	{
 		public void Connect (Actions.Interval.AbstractIntervalAction action, Evtero.Components.IReflectComponent component, NodeReflectInfo reflectInfo, uint memberIndex)
 		{
-			var discreteAction = (Actions.Interval.DiscreteProperty<T>)action;
-			discreteAction.Holder = (Components.IPropertyHolder<T>)reflectInfo.PropertyHolder[memberIndex];
+			var discreteAction = ConnectorCast.To<Actions.Interval.DiscreteProperty<T>> (action, "action", memberIndex);
+			discreteAction.Holder = ConnectorCast.To<Components.IPropertyHolder<T>> (reflectInfo.PropertyHolder[memberIndex], "property holder", memberIndex);
 			discreteAction.Instance = component;
 		}
 	}
@@ -32,10 +48,10 @@
 	{
 		public void Connect (Actions.Interval.AbstractIntervalAction action, Evtero.Components.IReflectComponent component, NodeReflectInfo reflectInfo, uint memberIndex)
 		{
-			var intervalAction = (Actions.Interval.IntervalAction)action;
+			var intervalAction = ConnectorCast.To<Actions.Interval.IntervalAction> (action, "action", memberIndex);
 			// The method action is reached through IntervalAction.Action, so the action passed in
 			// must be an IntervalAction that wraps a MethodAction.
-			var methodAction = (Actions.MethodAction)intervalAction.Action;
+			var methodAction = ConnectorCast.To<Actions.MethodAction> (intervalAction.Action, "method action", memberIndex);
 			methodAction.Holder = reflectInfo.MethodHolder[memberIndex];
 			methodAction.Instance = component;
 		}
@@ -45,11 +61,11 @@
 	{
 		public void Connect (Actions.Interval.AbstractIntervalAction action, Evtero.Components.IReflectComponent component, NodeReflectInfo reflectInfo, uint memberIndex)
 		{
-			var intervalAction = (Actions.Interval.IntervalAction)action;
+			var intervalAction = ConnectorCast.To<Actions.Interval.IntervalAction> (action, "action", memberIndex);
 			// The generic holder type must match the parameter type T of the MethodParamAction<T>,
 			// otherwise the cast throws.
-			var methodAction = (Actions.MethodParamAction<T>)intervalAction.Action;
-			methodAction.Holder = (Components.IMethodHolder<T>)reflectInfo.MethodHolder[memberIndex];
+			var methodAction = ConnectorCast.To<Actions.MethodParamAction<T>> (intervalAction.Action, "method action", memberIndex);
+			methodAction.Holder = ConnectorCast.To<Components.IMethodHolder<T>> (reflectInfo.MethodHolder[memberIndex], "method holder", memberIndex);
 			methodAction.Instance = component;
 		}
 	}
